The text number picker always opens at the bottom-left corner of the control that launched it, whatever room is left there. Near the bottom or right edge of the screen, part of the grid can end up outside the visible area, where its styles can be neither seen nor clicked. The picker should stay on the screen: open above the control when it does not fit below, and shift sideways when it is too far right. If it has to cover the control, hovering should not preview at once. Pickers that already fit must open where they do today.

ShowTextNumberPanel takes the anchor's world corners, turns corner 0 into a screen point and writes that point straight into the container's anchoredPosition. After that it only switches the grids and registers the callback. Nothing compares the resulting panel with the size of the screen, so the position depends on the anchor alone and the panel's own width and height never enter into it.

That is fine while the control sits high and to the left. A text toolbar can equally well be docked low or at the right, and then the same corner leaves too little room. The rows or columns that fall outside the screen are lost, because this placement offers no other way to reach them. For a picker whose whole job is to show a small grid of choices, that is a real gap and not a cosmetic one.

Take a screen of 1920 by 1080 and a panel of 300 by 200 that hangs down and to the right from its position, which is probably how the prefab is set up. With the anchor's bottom-left corner at (1700, 120) and its top at 160, the panel today spans 1700 to 2000 horizontally and -80 to 120 vertically. Eighty pixels are lost on the right and eighty at the bottom. With the new placement the horizontal shift is -80 and the vertical shift is 240, so the panel spans 1620 to 1920 and 160 to 360. It is fully visible and rests on the top edge of the control.

I prefer opening above the anchor to simply pushing the panel up until it fits. Pushing up by the missing amount would lay the grid over the control that opened it, and probably right under the pointer. Sitting on the anchor's top edge keeps the control visible and mirrors the way the panel hangs from its bottom edge in the normal case. Sideways there is no such conflict, since a panel above or below the control can slide left without hiding it, so a plain shift is enough there.

There still has to be an answer when neither side has room. If the window in the example is only 320 high, the panel above the anchor would need to reach 360, which does not fit. Then the shift is just the missing 80, and the panel spans 0 to 200, covering the anchor between 120 and 160. All items can be reached, which matters more than keeping the control in view.

That fallback has a side effect I want to deal with in the same step. The pointer is likely still resting on the control when the panel appears over it, so an item would be hovered without the user having aimed at it, and the text would change immediately. The dialog already has a concept for this: previews can be locked, and a hover while locked waits half a second before it previews. Calling LockPreview in exactly that branch reuses the rule that applies when the pointer leaves the container, so no second delay is needed. A hover that lasts still previews, only later.

The measurement has to come after the grids are switched, because only the grid that is shown should count and the container may take its size from it. Layout in Unity is normally recomputed later in the frame, so I force a rebuild of the container before reading its corners. If the prefab has no layout components, that call has nothing to change. The rest of the method keeps its order, and the callback is still registered last.

I measure both the container and the visible grid and take the rectangle that encloses them. The container probably carries the frame and the grid the items, but nothing in this method guarantees that one encloses the other. Reading real corners through the same UI camera also frees me from assuming a particular pivot. The shift itself is added to anchoredPosition in screen pixels, the unit in which the present code already writes it, so it relies on the same one-to-one scale that the existing placement relies on.

Some extremes need a defined result. If the panel is wider than the screen, the left edge wins, because a shift to the left is never allowed to push the minimum below zero. If it is taller than the screen, the bottom edge stays at zero and the top runs over. An anchor that itself lies below the screen must not drag the panel down with it, so the vertical shift is never smaller than the one needed to bring the bottom edge to zero.

A panel that fits gets a shift of zero in both directions. With an anchor corner at (400, 600) the example panel spans 400 to 700 and 400 to 600, both before and after. I deliberately keep no margin to the screen edge: a margin would also move panels that are close to an edge but fully visible today, and those should open where users are used to finding them. The signature of ShowTextNumberPanel does not change either, so every caller gets the new placement without passing anything new.

Three comments have to follow the behaviour. The file header describes when previews are locked and now also needs the case of a panel that opens over its anchor. The summary of ShowTextNumberPanel says that the container goes to the anchor's corner, which is no longer always the final position. The summary of LockPreview should name both occasions on which this dialog uses it.

A test should pin down four placements: one that fits and does not move, one too far right, one too low with room above, and one with room on neither side. The third should check that the panel's bottom equals the anchor's top and that isLock is still false, and the last that isLock is true and the bottom edge is at zero. It is also worth opening both grids in the running program, since their sizes probably differ.

@@ -4,6 +4,7 @@
  * Leaving it sends Cancel with the style that was current when the panel opened. Clicking sends
  * Set, logs a statistics event and closes the dialog. After the pointer leaves the container,
  * previews are locked, and a later hover waits half a second before unlocking and previewing.
+ * The panel is kept on the screen. If it has to cover its anchor for that, previews start locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 		/// <summary>
 		/// Must run after OnEnter, which sets the container fields. It places the container at the
 		/// screen point of the anchor's bottom-left world corner (corner 0), shows only the grid
-		/// that matches isMark and checks the slot for numberType.
+		/// that matches isMark and checks the slot for numberType. A panel that would leave the
+		/// screen at that point is then moved back onto it, see KeepPanelOnScreen.
 		/// </summary>
 		public void ShowTextNumberPanel(RectTransform anchorRT,bool isMark,TextNumberType numberType,System.Action<TextNumberType, State> action)
 		{
@@ -103,6 +105,8 @@
 			anchorRT.GetWorldCorners(worldCorners);
 			var position = RectTransformUtility.WorldToScreenPoint(SylaTec.CameraManager.UICamera, worldCorners[0]);
 			_containerRT.anchoredPosition = position;
+			// Corner 1 is the top-left one; the panel sits on this height if it opens upwards.
+			float anchorTop = RectTransformUtility.WorldToScreenPoint(SylaTec.CameraManager.UICamera, worldCorners[1]).y;
 			
 			_oldIndex = GetTextNumberIndex(isMark, numberType);
 			_isMarke = isMark;
@@ -119,6 +123,10 @@
 				_identifierContainer.SelectIndex(_oldIndex);
 			}
 			
+			
+			// Only now is the right grid active, so the panel can be measured.
+			TextNumberContainer shownContainer = isMark ? _makeContainer : _identifierContainer;
+			KeepPanelOnScreen(shownContainer.transform as RectTransform, anchorTop);
 			
 			_onTextNumberChange += action;
 		}
@@ -229,6 +237,72 @@
 		}
 		
 		
+		/// <summary>
+		/// Moves the placed panel onto the screen. A panel that crosses the bottom edge opens above
+		/// the anchor; without room there it is only pushed up as far as needed and covers the
+		/// anchor. A panel that already fits does not move.
+		/// </summary>
+		private void KeepPanelOnScreen(RectTransform gridRT, float anchorTop)
+		{
+			// The container may still have its size from before the grids were switched.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_containerRT);
+			Rect panelRect = GetPanelScreenRect(gridRT);
+			float offsetX = GetFitOffset(panelRect.xMin, panelRect.xMax, Screen.width);
+			float offsetY = GetFitOffset(panelRect.yMin, panelRect.yMax, Screen.height);
+			if (panelRect.yMin < 0)
+			{
+				if (anchorTop + panelRect.height <= Screen.height)
+				{
+					offsetY = Mathf.Max(offsetY, anchorTop - panelRect.yMin);
+				}
+				else
+				{
+					// The pointer is probably still on the anchor and so on an item now, which
+					// must not preview at once.
+					LockPreview();
+				}
+			}
+			_containerRT.anchoredPosition += new Vector2(offsetX, offsetY);
+		}
+
+		/// <summary>
+		/// Screen rect that encloses both the container and the visible grid.
+		/// </summary>
+		private Rect GetPanelScreenRect(RectTransform gridRT)
+		{
+			Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+			Vector2 max = new Vector2(float.MinValue, float.MinValue);
+			Vector3[] worldCorners = new Vector3[4];
+			foreach (RectTransform rt in new[] { _containerRT, gridRT })
+			{
+				rt.GetWorldCorners(worldCorners);
+				foreach (Vector3 corner in worldCorners)
+				{
+					Vector2 point = RectTransformUtility.WorldToScreenPoint(SylaTec.CameraManager.UICamera, corner);
+					min = Vector2.Min(min, point);
+					max = Vector2.Max(max, point);
+				}
+			}
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		/// <summary>
+		/// Shift that brings the range min..max into 0..limit. If the range is too long, min ends
+		/// up at 0.
+		/// </summary>
+		private float GetFitOffset(float min, float max, float limit)
+		{
+			if (min < 0)
+			{
+				return -min;
+			}
+			if (max > limit)
+			{
+				return Mathf.Max(limit - max, -min);
+			}
+			return 0f;
+		}
+		
 		private void OnMouseExitDlg(PointerEventData eventData)
 		{
 			LockPreview();
@@ -258,6 +332,7 @@
 		#region ILockPreview
 		public bool isLock { get; set; }
 		/// <summary>
+		/// Used here when the pointer leaves the container and when the panel opens over its anchor.
 		/// Also stops any pending delayed unlock, so it cannot turn previews back on after the
 		/// pointer has left.
 		/// </summary>
